The invoice book record declares a width for each of its text fields, 15 for the document number and customer code, 100 for the customer name and 20 for the description, yet accepts text of any length. An overlong value then goes unnoticed until the row is saved. Make the record respect its own widths when a value is assigned. An overlong document number or customer code must be refused with an ArgumentException, unless only trailing blanks make it too long, in which case those are dropped. An overlong name or description should be shortened to fit. Values that fit must stay untouched.

The four string properties of FatRehberDAL each state a width in their NECODALStrProperty attribute: 15 for InvoiceWaybillID, 15 for CustomerCode, 100 for CustomerName and 20 for Description. Their setters do nothing with that number. Each one passes value straight to SetFieldValue, and the comment in the InvoiceWaybillID getter says outright that the 15 stays on the attribute and that no length is checked there. So the class knows the limit and lets any caller break it.

The consequence shows up late. An overlong string sits in its slot looking perfectly normal, and the getter hands it back in full. Only when the row is written does the column have its say, and probably the database then refuses the whole row or something on the way cuts the text. I still have to check whether the shared save code looks at the attribute width, but even if it does, the failure comes far from the assignment that caused it.

Take Description with "Ocak ayi toplu sevkiyat", which is 23 characters. Under the present lines slot 6 holds all 23, three more than the attribute allows. Under the new lines slot 6 holds "Ocak ayi toplu sevki", exactly 20 characters, and the row can be stored. Losing the tail of a remark is a small price compared with losing the entry in the invoice book.

The same treatment would be wrong for the document number. "FTR2024000000123" and "FTR2024000000124" are both 16 characters, and both become "FTR202400000012" when cut to 15. Two different documents would then share one number, silently. CustomerCode has the same problem, since a shortened code may well belong to another customer. That is why I want two rules and not one: the values that identify something are refused, and the descriptive ones are shortened.

I considered throwing for all four fields, which would be simpler. But a customer name or a remark is probably copied from somewhere with more room, and an exception there would block a document over text that nobody looks rows up by. I also considered shortening all four, and the pair of numbers above rules that out. Splitting by what the field is for costs one extra helper and gives each field the outcome that does least harm.

Blank padding needs some care on the identifying fields. A code such as "120-01-001" followed by eight blanks is 18 characters long, yet the part that matters is only 10. Callers that take codes from fixed-width sources may pass such values, and databases commonly tolerate surplus trailing blanks, so refusing them could break something that works. CheckKeyLength therefore strips trailing spaces when the value is too long, and throws only if what remains still exceeds the width. In this example the slot receives "120-01-001".

I deliberately leave padding alone when the value already fits. A 15-character string ending in blanks is legal for the column today, and trimming it would alter what a caller reads back for no reason connected with the problem. Null is returned as it came, so clearing a field goes through to SetFieldValue exactly as before. Both helpers return early on those two cases, which means the common path hands over the very same string.

Shortening has one trap of its own. A character outside the basic plane takes two char units, and a cut between them leaves half a pair that cannot be encoded properly. CutToLength checks whether the last unit it would keep starts a surrogate pair, and if so keeps one unit fewer. Turkish letters are single units in their usual composed form, so ordinary names are cut at exactly the declared width.

The widths should not end up written twice. If the attribute says 20 and the setter says 20 separately, someone will one day widen one and forget the other. I put the four numbers in private constants and use them both in the attributes and in the setters. Attribute arguments accept constants, the values remain 15, 15, 100 and 20, and anything that reads the attributes sees what it sees now. Constants add nothing to the serialized state of an instance either.

The exception is an ArgumentException with "value" as its parameter name, which is the usual form for a property setter. Its message names the property, the allowed length and the length that was given after blanks are dropped. Because the helper runs before SetFieldValue is called, a refused assignment leaves the slot with whatever it held earlier. The comment in the InvoiceWaybillID getter has to be reworded, since it would otherwise suggest that the width is never applied, and the header note should mention the two rules.

As for the rest of the program, FatRehberDM uses this class as its type argument and FatRehberPOPS passes its type to a base constructor. Neither depends on assigning overlong text, and the property names and types stay as they are. Loading a row probably fills the slots directly; if it does go through the setters, values read from columns of these widths fit and pass through unchanged. One thing to confirm is that no installation has widened a column without the attribute following.

A test should pin the boundaries. For both identifying fields, 15 characters are kept, 16 raise ArgumentException and leave the previous value in place, and a short code padded beyond 15 comes back without its blanks. For Description, 20 characters are kept and 23 come back as the first 20; CustomerName deserves the same at 100 and 101. A surrogate pair straddling position 20 of Description should yield 19 units. Null and an already fitting value with trailing blanks should both come back as given.

@@ -5,6 +5,10 @@
  * attribute, so the attribute, getter and setter must change together. The branch property uses
  * slot 1010, apart from the table's own slots 1 through 8, and is exposed through
  * IBranchStdColumn.
+ *
+ * The string setters hold values to the column width declared on their attribute. An overlong
+ * document number or customer code is refused, because a shortened one could name another record.
+ * An overlong customer name or description is shortened to fit.
  */
 namespace Dorlevel.DAL.Core.Invoice
 {
@@ -21,6 +25,15 @@
     [RCDesc(0, "Table of Invoice Book")]
     public class FatRehberDAL : NECODALRoot, TSCommonDALFields.IBranchStdColumn
     {
+        #region Alan Uzunlukları
+        // Column widths, shared by the NECODALStrProperty attributes and the setters so that the
+        // two cannot drift apart.
+        private const int InvoiceWaybillIDLength = 15;
+        private const int CustomerCodeLength = 15;
+        private const int CustomerNameLength = 100;
+        private const int DescriptionLength = 20;
+        #endregion Alan Uzunlukları
+
         #region NECO Değişken Bildirimleri
         /// <summary>
         /// Fatura - İrsaliye Kodu
@@ -36,13 +49,14 @@
         /// <summary>
         /// Fatura - İrsaliye Numarası
         /// </summary>
-        [NECODALStrProperty(2, "FATIRS_NO", 15)]
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        [NECODALStrProperty(2, "FATIRS_NO", InvoiceWaybillIDLength)]
         public string InvoiceWaybillID
         {
-            // The 15 passed to NECODALStrProperty stays on the attribute; this getter just reads
-            // slot 2 as a string and checks no length.
+            // The getter returns slot 2 as it is stored; the declared width is applied only when
+            // a value is assigned.
             get { return GetFieldStringValue(2); }
-            set { SetFieldValue(2, value); }
+            set { SetFieldValue(2, CheckKeyLength(value, InvoiceWaybillIDLength, "InvoiceWaybillID")); }
         }
         /// <summary>
         /// Tarih
@@ -56,29 +70,30 @@
         /// <summary>
         /// Cari Kodu
         /// </summary>
-        [NECODALStrProperty(4, "CARI_KODU", 15)]
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        [NECODALStrProperty(4, "CARI_KODU", CustomerCodeLength)]
         public string CustomerCode
         {
             get { return GetFieldStringValue(4); }
-            set { SetFieldValue(4, value); }
+            set { SetFieldValue(4, CheckKeyLength(value, CustomerCodeLength, "CustomerCode")); }
         }
         /// <summary>
         /// Cari Ismi
         /// </summary>
-        [NECODALStrProperty(5, "CARI_ISIM", 100)]
+        [NECODALStrProperty(5, "CARI_ISIM", CustomerNameLength)]
         public string CustomerName
         {
             get { return GetFieldStringValue(5); }
-            set { SetFieldValue(5, value); }
+            set { SetFieldValue(5, CutToLength(value, CustomerNameLength)); }
         }
         /// <summary>
         /// Açıklama
         /// </summary>
-        [NECODALStrProperty(6, "ACIKLAMA", 20)]
+        [NECODALStrProperty(6, "ACIKLAMA", DescriptionLength)]
         public string Description
         {
             get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
+            set { SetFieldValue(6, CutToLength(value, DescriptionLength)); }
         }
         /// <summary>
         /// Tipi
@@ -114,5 +129,40 @@
             set { SetFieldValue(1010, value); }
         }
         #endregion Standart Değişkenler
+
+        #region Alan Uzunluk Kontrolleri
+        /// <summary>
+        /// Returns an identifying value that fits its column, or throws if it cannot fit whole.
+        /// </summary>
+        private static string CheckKeyLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Trailing blanks are only padding, so they alone do not make a value too long.
+            string trimmed = value.TrimEnd(' ');
+            if (trimmed.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} can be at most {1} characters long, but {2} were given.",
+                        propertyName, maxLength, trimmed.Length),
+                    "value");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns a descriptive text shortened, if need be, to the width of its column.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+        #endregion Alan Uzunluk Kontrolleri
     }
 }
